The read-only field grid in PropertyFieldsGroup does not lay out the way it is sized. Once more than three fields are shown, the box width is worked out for two or three columns, but each column takes one field too many. With four fields, all of them sit in a single half-width column and the other half of the panel stays blank. With nine, the third column is never used.

The fields should fill the columns the widths were calculated for, with three or four rows per column as intended. Field order, labels, values and box widths should stay as they are.

The grid is sized in one place and filled in another, and the two disagree. The constructor counts the fields, picks i_cols and i_rows from the count, and derives iwidth from the column number. AddField then places each pair and decides by itself when to start a new column. Its test is ypos > ((this.i_rows * 30) + 25), evaluated after ypos has already moved down by 30.

That test is off by one row. With i_rows at 3 the limit is 115, and the rows sit at y 25, 55, 85 and 115. After the third field ypos is 115, which is not greater than 115, so a fourth field goes into the same column. Only then does ypos reach 145 and wrap. A column therefore holds i_rows + 1 fields, and the existing comment on AddField even says so.

Up to three fields nobody sees it, because i_rows equals the count and the only wrap that could come never matters. Above that it shows. Take i_w 1000 and four fields: i_cols is 2 and iwidth is (1000 - 280) / 2 = 360. Today all four labels stand at x 10, with y 25, 55, 85 and 115. The cursor moves to x 510 only after the last field, so the right half is empty while the boxes are squeezed to half width.

Nine fields at the same width show it more plainly. i_cols is 3, i_rows is 4, and iwidth is (1000 - 420) / 3, which integer division makes 193. Today the first column takes five fields down to y 145 and the second, at x 343, takes the other four. The third column, which would start at x 676, gets nothing, although every box has been narrowed to make room for it.

The smallest repair is to turn the comparison into greater-or-equal. That does put the wrap in the right place for today's fields. I still don't want to stop there, because the layout would go on depending on two separate pieces of bookkeeping: a cursor that only works if its wrap rule matches the sizing, and a hand-written sum of flags that has to mirror the AddField calls further down.

That sum is the fragile part. It adds one for each of eight flags and three for b_techdata, because that flag leads to three calls. Anyone adding a field has to remember to change the sum too, or the grid is sized for the wrong number of fields. The number of fields is simply the number of AddField calls, so I would rather read it from there than predict it.

So I split the work in two. AddField builds the label and its read-only box and queues them, without a position. When every field has been queued, ArrangeFields asks for a grid size based on the real count and gives each pair its place. The sizing has to come after the last call, since the box width depends on the total.

With the index known, the position needs no cursor. The column is the index divided by the number of rows, and the row within it is the remainder. There is no wrap condition left to get wrong, and xpos and ypos become plain locals. The fields iwidth, i_rows and i_cols go as well, as only the arranging step needs those values.

The thresholds stay exactly as they are: up to three fields make one column, four to six make two columns of three rows, seven or eight make two columns of four, and more than eight make three columns of four. I put them in GetGridSize as a flat chain instead of nested conditions. The width formula is the same too, written with the label width and the gap instead of a bare 140.

Run again with i_w 1000 and four fields, the first three stay at x 10 with y 25, 55 and 85, and the fourth moves to x 510, y 25. Its box starts at 640, is 360 wide and ends at 1000, right at the given width. With nine fields the columns hold four, four and one, and the ninth label lands at x 676, y 25, in the column that is empty today.

The edges need a check. With no fields GetGridSize returns zero rows, which would be a division by zero, but the loop doesn't run for an empty queue, so nothing is divided. At the top end the present sum can reach eight single flags plus three technical fields, which is eleven, and three columns of four hold twelve. No fourth column can come up with the fields that exist.

I also want to keep what a caller could depend on besides position. The control names, the read-only setting and the values are still set in AddField, and the pairs are added to Controls in the same label-then-box order as now. They join the panel at the end instead of one at a time, but all of that happens inside the constructor, so whoever creates the panel still receives it complete.

The visible difference is therefore confined to panels with more than three fields. The deepest row moves up from y 115 to 85 for four to six fields, and from y 145 to 115 for seven or more. Callers probably reserve a fixed height for this panel; if so, the content simply needs less of it. I leave i_h alone, since using it would be a separate decision about how the panel ought to adapt.

A test should fix the positions by count, because that is what goes wrong. For three, four, six, seven, eight, nine and eleven fields it can check how many labels share each x value and that no column exceeds the intended rows. Three fields should come out exactly as today, and all the larger counts are cases that fail under the present wrap. One check that the rightmost box never passes i_w would cover the width formula. The comments that describe the cursor and the count have to change with the code, or they would describe a mechanism that is gone.

@@ -4,9 +4,9 @@
  * per class. Each pair sits 30 pixels below the previous one, its prompt is read for a level
  * counted back from cStartData.NoOfEquipLevels, and the resulting height is stored in GroupHeight.
  * PropertyFieldsGroup works differently: from one data row it decides which codes are filled,
- * looks up names and technical data in the database, and sizes a column grid from how many fields
- * it will show. It then adds read-only fields in a fixed order through AddField, which fills one
- * column and wraps to the next.
+ * looks up names and technical data in the database, and queues read-only fields in a fixed order
+ * through AddField. When all are queued, ArrangeFields sizes a column grid from their number and
+ * places them, filling one column after the other.
  */
 using System;
 using CommonLibraries;
@@ -185,54 +185,98 @@
     public class PropertyFieldsGroup : cJTPanelControl
     {
         /// <summary>
-        /// Flags recording which parts of the row have a value and so get a field; they also feed
-        /// the field count that sizes the grid.
+        /// Flags recording which parts of the row have a value and so get a field.
         /// </summary>
         bool b_pro, b_probld, b_eq, b_group, b_unit, b_probldflat, b_probldfloor, b_probldrom, b_probldzone, b_techdata;
         /// <summary>
-        /// iwidth is the text-box width recomputed by the constructor; i_rows sets where AddField
-        /// wraps to a new column.
-        /// </summary>
-        int iwidth = 460, i_rows = 1, i_cols = 1;
+        /// Measures of the grid in pixels: position of the first label, distance between rows, and
+        /// the label width and gap that every column needs besides its box.
+        /// </summary>
+        const int i_left = 10, i_top = 25, i_rowheight = 30, i_labelwidth = 130, i_gap = 10;
 
         string s_pro_name, s_probld_name, s_group_name, s_unit_name, s_probldflat_name, s_probldfloor_name, s_probldrom_name, s_probldzone_name, s_fab_name, s_type_name, s_serie_name;
 
         /// <summary>
-        /// Position of the next label, advanced by AddField after each field.
-        /// </summary>
-        int xpos = 10, ypos = 25;
-
-        /// <summary>
-        /// Places a 130-wide label at the cursor and a read-only box 130 to its right, then moves
-        /// down 30. Wrapping happens only when ypos passes i_rows*30+25, so a column holds i_rows+1
-        /// fields: with i_rows 1, fields go at y 25 and 55, then 85 &gt; 55 wraps.
+        /// Labels and boxes in display order, filled by AddField and placed by ArrangeFields. Entries
+        /// with the same index belong together.
+        /// </summary>
+        ArrayList fieldlabels = new ArrayList(), fieldboxes = new ArrayList();
+
+        /// <summary>
+        /// Creates a label and its read-only box and queues the pair. It gets its position, and is
+        /// added to the panel, only when ArrangeFields runs.
         /// </summary>
         private void AddField(string fieldname, string label, string value)
         {
             cJTLabel uigroup_label = new cJTLabel();
             uigroup_label.Name = fieldname + "_label";
             uigroup_label.Text = label;
-            uigroup_label.Location = new Point(xpos, ypos);
-            uigroup_label.Width = 130;
-
-            this.Controls.Add(uigroup_label);
+            uigroup_label.Width = i_labelwidth;
+
+            fieldlabels.Add(uigroup_label);
 
             cJTTextEdit uigroup = new cJTTextEdit();
             uigroup.Name = fieldname;
             uigroup.Properties.ReadOnly = true;
-            uigroup.Location = new Point(xpos + 130, ypos);
-            uigroup.Width = iwidth;
             uigroup.EditValue = value;
 
-            this.Controls.Add(uigroup);
-            ypos = ypos + 30;
-
-            if (ypos > ((this.i_rows * 30) + 25))
-            {
-                ypos = 25;
-                // Next column starts after this box plus 140: the 130 label width and a 10-pixel
-                // gap.
-                xpos = xpos + iwidth + 140;
+            fieldboxes.Add(uigroup);
+        }
+
+        /// <summary>
+        /// Picks the grid for a number of fields. Up to 3 fields give one column with that many
+        /// rows; 4 to 6 give 2 columns and 3 rows; 7 or 8 give 2 columns and 4 rows; 9 or more give
+        /// 3 columns and 4 rows.
+        /// </summary>
+        private static void GetGridSize(int fieldcount, out int cols, out int rows)
+        {
+            cols = 1;
+            rows = fieldcount;
+
+            if (fieldcount > 8)
+            {
+                cols = 3;
+                rows = 4;
+            }
+            else if (fieldcount > 6)
+            {
+                cols = 2;
+                rows = 4;
+            }
+            else if (fieldcount > 3)
+            {
+                cols = 2;
+                rows = 3;
+            }
+        }
+
+        /// <summary>
+        /// Places all queued fields in a grid that is i_w wide and adds them to the panel. A column
+        /// is filled from top to bottom before the next one starts.
+        /// </summary>
+        private void ArrangeFields(int i_w)
+        {
+            int cols, rows;
+            GetGridSize(fieldboxes.Count, out cols, out rows);
+
+            // Each column keeps 140 for its label and gap: with i_w 1000 and 2 columns, each box
+            // is (1000 - 280) / 2 = 360 wide.
+            int iwidth = (i_w - ((i_labelwidth + i_gap) * cols)) / cols;
+
+            for (int i = 0; i < fieldboxes.Count; i++)
+            {
+                // The index alone gives the cell, so a column never holds more than rows fields.
+                int xpos = i_left + (i / rows) * (i_labelwidth + iwidth + i_gap);
+                int ypos = i_top + (i % rows) * i_rowheight;
+
+                cJTLabel uigroup_label = (cJTLabel)fieldlabels[i];
+                uigroup_label.Location = new Point(xpos, ypos);
+                this.Controls.Add(uigroup_label);
+
+                cJTTextEdit uigroup = (cJTTextEdit)fieldboxes[i];
+                uigroup.Location = new Point(xpos + i_labelwidth, ypos);
+                uigroup.Width = iwidth;
+                this.Controls.Add(uigroup);
             }
         }
 
@@ -257,7 +301,7 @@
 
 		public PropertyFieldsGroup(int i_w, int i_h, System.Data.DataRow objectrow)
         {
-            int paretalGroupsCount = 0;
+            // First settle which fields the row gives; they are queued and placed further down.
 			
             // A flag is true only if the column exists and its text is non-empty; a DBNull value
             // gives empty text and so counts as absent.
@@ -307,33 +351,6 @@
 				}
 			}
 
-            // Technical data counts as three because it adds three fields.
-            paretalGroupsCount = (b_pro ? 1 : 0) + (b_probld ? 1 : 0) + (b_probldflat ? 1 : 0) + (b_probldfloor ? 1 : 0) + (b_probldrom ? 1 : 0) + (b_probldzone ? 1 : 0) + (b_group ? 1 : 0) + (b_unit ? 1 : 0) + (b_techdata ? 3 : 0);
-
-            this.i_rows = paretalGroupsCount;
-            // Up to 3 fields give one column with that many rows; 4 to 6 give 2 columns and 3
-            // rows; 7 or 8 give 2 columns and 4 rows; 9 or more give 3 columns and 4 rows.
-            if (paretalGroupsCount > 3)
-            {
-                this.i_cols = 2;
-                this.i_rows = 3;
-
-                if (paretalGroupsCount > 6)
-                {
-                    this.i_rows = 4;
-
-                    if (paretalGroupsCount > 8)
-                    {
-                        this.i_cols = 3;
-                    }
-                }
-            }
-
-            // Each column keeps 140 for its label and gap: with i_w 1000 and 2 columns, each box
-            // is (1000 - 280) / 2 = 360 wide.
-            iwidth = (i_w - (140 * this.i_cols)) / this.i_cols;
-
-
             // The order of these blocks fixes the on-screen order: property, building, group,
             // unit, flat, floor, room, zone, then the three technical fields.
             if (b_pro)
@@ -404,6 +421,9 @@
                 AddField("typebet", cJTApplicationText.GetUserMessage("REPTYPE"), s_type_name);
                 AddField("serienr", cJTApplicationText.GetUserMessage("REPSERIALNO"), s_serie_name);
             }
+
+            // Every field is queued by now, so the grid is sized from their actual number.
+            ArrangeFields(i_w);
 		}
 	}
 }
